When no handler supplies text for a message, the translation callback hands back whatever text the previous message left behind, so users can read a wrong but plausible message. Let the owner of an MSG_Interface choose that an untranslated message comes back as its own tag, or as section and tag in the form [Section].Tag. Anyone who chooses nothing must keep today's behaviour.

One MSGTranslateArgs instance, myTranslateArgs, serves every callback. Its own comment says that Section, Tag and Id are overwritten each time while Mes keeps the previous call's text unless a handler sets it. OnCnvStrLangC then hands back whatever stands in Mes when the handlers return false or when one of them throws. So a handler that does not know a tag and simply returns false does not produce an empty or recognisable result; it produces the answer to an earlier question.

Take two calls in section ERROR. For tag Missing the handler sets Mes to "File not found" and returns false, and that text goes back. For tag Locked the handler has no entry, leaves Mes alone and returns false. Today the second call also yields "File not found", which looks like a real message and hides the gap. With the new setting on Tag the second call yields "Locked", and with Key it yields "[ERROR].Locked". The first call still yields "File not found" in every mode, because the handler overwrites the placeholder.

I want this to be a choice and not a new default. PritenoMSG returns myTranslateArgs from one of its members, so other code can reach the shared instance and may put text into Mes or rely on it staying there. The enum therefore starts with Previous, which touches nothing, and the property begins there. I offer both Tag and Key because the same tag may well occur in more than one section, and then the tag alone does not tell a translator which entry is missing. A boolean would cover only one of the two.

The placeholder goes into Mes before the handlers are raised, not after. Checking afterwards whether Mes was set would mean comparing it with the old text, and that fails when a handler rightly supplies the same text twice in a row. Filling it first needs no such check, and it also covers a handler that throws before setting anything, as well as the case with no subscriber, where calling the null h throws inside the same try. A handler that deliberately sets an empty text still gets its empty text back. The one thing a handler can notice is that, in the new modes, Mes already holds the placeholder when it is called. When a handler returns true the caller's Mes stays untouched as before, though myTranslateArgs.Mes then holds the placeholder instead of older text.

The comment on myTranslateArgs has to change, since its claim about Mes is then true only for Previous. A test should call OnCnvStrLangC directly with the two tags above and check the second result in all three modes, then repeat it with a throwing handler and with no handler, and confirm that a handler returning true leaves the passed builder alone. PritenoMSG probably needs a way to pass the setting on to its own users, which is a separate step.

@@ -77,10 +77,31 @@
         }
         /// <summary>
         /// One instance is reused for every callback: Section, Tag and Id are overwritten each
-        /// call, but Mes keeps the previous call's text unless a handler sets it; Init resets all
-        /// four.
+        /// call, but Mes keeps the previous call's text unless a handler sets it or Fallback asks
+        /// for a placeholder; Init resets all four.
         /// </summary>
         public MSGTranslateArgs myTranslateArgs = new MSGTranslateArgs();
+        /// <summary>
+        /// The text that stands in Mes when no handler sets it.
+        /// </summary>
+        public enum MSGFallback
+        {
+            /// <summary>Whatever the previous call left there.</summary>
+            Previous,
+            /// <summary>The tag alone, such as "Missing".</summary>
+            Tag,
+            /// <summary>Section and tag, such as "[ERROR].Missing".</summary>
+            Key
+        }
+        private MSGFallback _Fallback = MSGFallback.Previous;
+        /// <summary>
+        /// Selects the text handed back for a message that no handler translates.
+        /// </summary>
+        public MSGFallback Fallback
+        {
+            get { return _Fallback; }
+            set { _Fallback = value; }
+        }
         private MSGTranlateEventHandler h;
 
         ~MSG_Interface()
@@ -97,6 +118,16 @@
 
             StringBuilder	sb;
             String msg;
+            // The placeholder is set before the handlers run, so any text they supply replaces it.
+            switch (_Fallback)
+            {
+                case MSGFallback.Tag:
+                    myTranslateArgs.Mes = myTranslateArgs.Tag;
+                    break;
+                case MSGFallback.Key:
+                    myTranslateArgs.Mes = "[" + myTranslateArgs.Section + "]." + myTranslateArgs.Tag;
+                    break;
+            }
             try
             {
                 // A handler returning true ends the call with 1 and leaves Mes untouched; with
